When a troop's state changes, its map popup updates visibility and the hero head at once, but the power and gather sections keep describing the old state until the next full refresh. A troop attacked while gathering goes on showing its reward. Each full refresh also resets those sections to defaults before restoring the gather view, and showing the popup does the whole refresh twice. Make the power section, gather section and gather time follow state changes immediately, settle on one result per refresh, and refresh once on show. Who sees which gather details must stay the same.

The popup has two sections that compete for the same role: a power root and a gather root. Which of them shows depends on the troop's state, its type, its target and who owns it. Today that decision is made inside RefreshUI, after the hero skin is set, and nowhere else. The handler for battle state changes calls only RefreshVisible, so it never reaches the decision even though TroopState is one of its main inputs.

The visible consequence is a lag. Take the player's own troop of type None on a ResourceAdamantBlock, in TroopState.Gather, with a first reward whose key is 1001 and value is 50. The last full refresh left the gather root visible and the power root hidden. The troop is then attacked and moves to TroopState.Fighting. Under the present lines the handler fires, RefreshVisible runs, and the gather root stays up with its reward until some later RefreshUI. With the new lines the same event also settles the sections: the gather root is hidden and the power root is shown within the handler.

An ally's troop has the same lag in its countdown. Suppose exploreFinishTime is 5000 and GameTime.Time is 4940, so the popup holds 60 with no label. When that troop leaves Gather, the present handler leaves the time alone. The new handler passes 0 with a null label straight away, which is the value the present defaults already use for clearing it.

The second weakness is the way RefreshUI reaches its answer. It first hides the gather root, sets the power root from the station and type test, and sets the gather time to 0. For the gathering troop above it then calls RefreshGatherInfo, shows the gather root, hides the power root and sets the time again. So every pass over such a gathering troop turns one root off and on and the other on and off. If those setters toggle game objects, which is probable, that is wasted activation and layout work on each pass, for a popup whose final state has not changed.

I want the decision made first and applied once. A small private enum, DetailPanel, names the three possible outcomes: None, Power and Gather. Because each root's visibility is derived by comparing with the same value, the two can never both be on, and None covers a stationed troop or one whose type is not None when there is no gather reward to display.

The simplest alternative is to call RefreshUI from the state handler. That would fix the lag, but it would also redo the HP, names and hero skin, none of which the section choice needs, and it would keep the off and on sequence. Splitting out RefreshDetailPanel gives the handler exactly the part that depends on state, and RefreshUI calls the same method, so the two paths cannot drift apart.

I also considered collecting all the gather values into one structure and handing that to the element. It would need field types for the reward pair and the times, which this code leaves to inference, and it would add a layer between the data and setters that already exist. Two short helpers are enough: RefreshGatherReward fills in the reward and returns whether there was one, and RefreshGatherTime chooses a single time to set.

The order around ExploreSettlement deserves care. The present code works out the power root's visibility before calling it, and reads exploreInfo after it. I keep both: the fallback panel is computed first, then the settlement runs only for a gathering troop whose details the player may see, and only afterwards does the reward helper look at exploreInfo. If the settlement touches the troop's data, the choice is still based on the same moments as before.

The rules for who sees what must survive the restructuring. Details need an adamant block target plus either the player's own troop or a troop of the same union with a non-zero union id. The labelled Text_Remaining_Collection_Time is set for the player's own troop in every state, not just Gather, and I keep that even though it looks odd, because a marching troop may well be meant to show it. The unlabelled time belongs to an ally's troop only, while gathering and with explore info present, whether or not a reward exists. Checking the player's own troop first expresses this without a second union test.

The reward edge case also stays. An empty exploreRewards gives a default pair, and a key of 0 means no gather display. FirstOrDefault already returns that default for an empty collection, so the separate Count test is redundant and can go. With an empty list, the player's gathering troop of type None therefore falls back to Power, as it does today, and still gets its labelled time.

Because the state handler now reaches the panel without going through RefreshUI, RefreshDetailPanel needs its own check that the troop info exists. If it does not, the method returns and leaves the sections untouched. The handler also relies on TroopState already holding the new value when the event arrives. RefreshVisible is called from the same place for the same event, so this is probably the case, but it is worth confirming where the event is raised.

Showing the popup has a smaller redundancy. OnShown calls PerSecondUpdate, which per the header comment rebuilds everything through RefreshUI, then sets Name and calls RefreshUI again. Nothing between the two calls changes what the popup displays, so I keep the first and drop the second. A comment there records why one call suffices, so that nobody restores the other.

Ownership moves into two properties beside Troop, IsPlayerTroop and IsUnionTroop. The comment in RefreshVisible says RefreshUI compares player ids, which stops being true, so it has to point at IsPlayerTroop instead. The header comment groups battle state with selection changes as rerunning only RefreshVisible, and that needs correcting too. The widget is created by type through HudType<Unit>.Create<MapWidgetTroop>(), so the constructor keeps its signature and its click assignment.

A test should record the calls on the popup and pin down a few cases. A refresh of a gathering troop with a reward sets each root once, gather true and power false, and sets the time once. A change from Gather to Fighting on a troop of type None leaves power true and gather false without waiting for a tick. An ally's 60 becomes 0 on the same change, while the player's own troop keeps its labelled time. An event carrying another troop's id changes nothing, and two players without a union are still not treated as allies.

@@ -3,7 +3,8 @@
  * skin, emoji and, when gathering from an adamant block, the reward and remaining gather time.
  * Update forwards frame time to the element while the unit still has a troop component.
  * PerSecondUpdate and explore-info events rebuild the whole popup through RefreshUI. Battle state
- * and selection changes only rerun RefreshVisible, and march speed changes go straight to
+ * changes rerun RefreshVisible and RefreshDetailPanel, which picks between the power and gather
+ * sections. Selection changes only rerun RefreshVisible, and march speed changes go straight to
  * Element.Move. Clicking the popup opens the troop info window for this unit in its scene.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     public class MapWidgetTroop: MapWidgetUnitBase<UIHUDTroopPopup>
     {
+        /// <summary>
+        /// The section shown under the troop's name. Power and gather never show together.
+        /// </summary>
+        private enum DetailPanel
+        {
+            None,
+            Power,
+            Gather,
+        }
+
         public MapWidgetTroop(HUDMapManager manager) : base(manager) { Element.OnClick = OnClick;}
         private void OnClick()
         {
@@ -63,9 +74,9 @@
             {
                 return;
             }
+            // PerSecondUpdate already runs a full RefreshUI, so one call fills the popup.
             PerSecondUpdate();
             Name = "Troop_".Append(Master.ID);
-            RefreshUI();
             // The follow point is taken from the head bind point only once; later shows keep the
             // first transform.
             if (mFollowUnitObj == null)
@@ -108,66 +119,85 @@
             int dressId = info.heroDatas.FirstOrDefault().Value?.DressID ?? 0;
             Element.RefreshHeroSkin(dressId);
 
-            // Defaults: gather root hidden, gather time cleared, and power root shown only for
-            // non-stationed troops of type None. The adamant block branch below may override
-            // these.
-            Element.SetGatherRootVisible(false);
-            Element.SetPowerRootVisible(Troop.TroopState != TroopState.Station && Troop.TroopType == UnitTroopType.None);
-            Element.SetGatherTime(0, null);
-
-            // A union match needs a non-zero union id, so two players without a union are not
-            // treated as allies.
-            bool isMyUnion = playerInfo != null && playerInfo.unionID == G.Player.GetMeta<UnionMeta>().UnionID && playerInfo.unionID != 0;
-            bool isMyTroop = Troop.PlayerID == G.PlayerID;
+            RefreshDetailPanel();
+        }
+
+        /// <summary>
+        /// Picks the section to show first and applies it once, so neither root is switched off
+        /// and on again within a refresh.
+        /// </summary>
+        private void RefreshDetailPanel()
+        {
+            var troop = Troop;
+            if (troop?.TroopInfo?.troopInfo == null)
+            {
+                return;
+            }
+
+            // Without gather details, power shows only for non-stationed troops of type None.
+            var panel = troop.TroopState != TroopState.Station && troop.TroopType == UnitTroopType.None
+                ? DetailPanel.Power
+                : DetailPanel.None;
 
             // Gather details appear only when the troop targets an adamant resource block and
             // belongs to the player or to a member of the player's union.
-            if (Troop.TargetType == (int)UnitType.ResourceAdamantBlock && (isMyUnion || isMyTroop))
-            {
-                if (Troop?.TroopInfo?.troopInfo != null)
-                {
-                    if (Troop.TroopState == TroopState.Gather)
-                    {
-                        Troop.ExploreSettlement();
-                        if (Troop.TroopInfo.exploreInfo is { } exploreInfo)
-                        {
-                            // An empty reward list leaves firstReward as the default pair, and its
-                            // key of 0 skips the gather display.
-                            var firstReward = exploreInfo.exploreRewards.Count > 0
-                                ? exploreInfo.exploreRewards.FirstOrDefault()
-                                : default;
-                            if (firstReward.Key != 0)
-                            {
-                                // 显示采集信息
-                                var capacity = Data.GetComponent<NumericComp>().LoadCapacity;
-                                // The maximum gather amount is derived from the troop's load
-                                // capacity and the explore's gathering config id.
-                                Element.RefreshGatherInfo(firstReward.Key, firstReward.Value,
-                                    TroopUtils.GetMaxGatherNum(capacity, exploreInfo.gatheringCfgID));
-                                Element.SetGatherRootVisible(true);
-                                Element.SetPowerRootVisible(false);
-                            }
-
-                            // 如果是联盟队伍，显示采集队伍的采集时间
-                            if (isMyUnion && !isMyTroop)
-                            {
-                                // For an ally's troop the remaining time is the explore finish
-                                // time minus now, shown without a label.
-                                Element.SetGatherTime(exploreInfo.exploreFinishTime - GameTime.Time, null);
-                            }
-                        }
-                    }
-
-                    // 显示玩家队伍的采集时间
-                    if (isMyTroop)
-                    {
-                        // For the player's own troop this labelled gather time is set in every
-                        // troop state, not only while gathering.
-                        TroopUnitHelper.GetGatherEndTime(Troop.TroopInfo.troopInfo, out var startTime, out var endTime);
-                        Element.SetGatherTime(endTime - GameTime.Time, "Text_Remaining_Collection_Time");
-                    }
-                }
-            }
+            bool canSeeGather = troop.TargetType == (int)UnitType.ResourceAdamantBlock && (IsPlayerTroop || IsUnionTroop);
+            bool isGathering = canSeeGather && troop.TroopState == TroopState.Gather;
+            if (isGathering)
+            {
+                troop.ExploreSettlement();
+                if (RefreshGatherReward(troop))
+                {
+                    panel = DetailPanel.Gather;
+                }
+            }
+
+            Element.SetGatherRootVisible(panel == DetailPanel.Gather);
+            Element.SetPowerRootVisible(panel == DetailPanel.Power);
+            RefreshGatherTime(troop, canSeeGather, isGathering);
+        }
+
+        // 显示采集信息. Returns false when there is no reward to show.
+        private bool RefreshGatherReward(TroopComp troop)
+        {
+            if (!(troop.TroopInfo.exploreInfo is { } exploreInfo))
+            {
+                return false;
+            }
+
+            // An empty reward list gives the default pair, whose key is 0.
+            var firstReward = exploreInfo.exploreRewards.FirstOrDefault();
+            if (firstReward.Key == 0)
+            {
+                return false;
+            }
+
+            // The maximum gather amount is derived from the troop's load capacity and the
+            // explore's gathering config id.
+            var capacity = Data.GetComponent<NumericComp>().LoadCapacity;
+            Element.RefreshGatherInfo(firstReward.Key, firstReward.Value,
+                TroopUtils.GetMaxGatherNum(capacity, exploreInfo.gatheringCfgID));
+            return true;
+        }
+
+        private void RefreshGatherTime(TroopComp troop, bool canSeeGather, bool isGathering)
+        {
+            // 显示玩家队伍的采集时间: labelled, and set in every troop state, not only gathering.
+            if (canSeeGather && IsPlayerTroop)
+            {
+                TroopUnitHelper.GetGatherEndTime(troop.TroopInfo.troopInfo, out _, out var endTime);
+                Element.SetGatherTime(endTime - GameTime.Time, "Text_Remaining_Collection_Time");
+                return;
+            }
+
+            // 如果是联盟队伍，显示采集队伍的采集时间: no label, and only while gathering.
+            if (isGathering && troop.TroopInfo.exploreInfo is { } exploreInfo)
+            {
+                Element.SetGatherTime(exploreInfo.exploreFinishTime - GameTime.Time, null);
+                return;
+            }
+
+            Element.SetGatherTime(0, null);
         }
 
         private void RefreshPower()
@@ -201,7 +231,7 @@
                 Element.Active = troop.IsVisible() && Master.GetComponent<MovementComp>().FollowedUnitID <= 0;
                 Element.SetNameRootVisible(true);
                 // Ownership here compares the owner id with the player's city id, whereas
-                // RefreshUI compares player ids.
+                // IsPlayerTroop compares player ids.
                 bool isMyTroop = Master.OwnerID == G.CityID;
                 bool hasHero = troop.TroopInfo.troopInfo.heroIDs.Count > 0;
                 // The hero head shows only for the player's own troop with at least one hero, and
@@ -251,6 +281,8 @@
                 return;
             }
             RefreshVisible();
+            // The power and gather sections depend on the troop state as well.
+            RefreshDetailPanel();
         }
 
         private void OnSelectUnitChange(long arg1, long arg2)
@@ -274,6 +306,23 @@
         /// is gone.
         /// </summary>
         private TroopComp Troop => Master?.GetComponent<TroopComp>();
+
+        private bool IsPlayerTroop => Troop != null && Troop.PlayerID == G.PlayerID;
+
+        /// <summary>
+        /// A union match needs a non-zero union id, so two players without a union are not
+        /// treated as allies.
+        /// </summary>
+        private bool IsUnionTroop
+        {
+            get
+            {
+                var playerInfo = Troop?.TroopInfo?.playerInfo;
+                return playerInfo != null && playerInfo.unionID != 0
+                    && playerInfo.unionID == G.Player.GetMeta<UnionMeta>().UnionID;
+            }
+        }
+
         protected override void RegisterEvent()
         {
             EventMgr.I.RegisterEvent<NumericChange>(TEventType.NumericUpdate, OnAttributeValueChange, this);
